The number picker in the multiway dialog shows bare numbers, while the preference summary shows the value with its prefix and suffix. A user choosing, say, "5 s" sees only "5" in the dialog and has to guess the unit. Add an opt-in XML option so the picker entries carry the same prefix and suffix as the summary. Preferences that do not set it keep plain numbers.

Today the preference builds its summary as Prefix, a space, Value, a space and Suffix, so a row with Prefix "" and Suffix "s" reads " 5 s". The dialog shows no such context. `OnBindDialogView` only sets `numberPicker.MinValue`, `numberPicker.MaxValue`, `numberPicker.Value` and `numberPicker.Enabled`, so the wheel shows the raw integers. The units are only visible on the row the user just left. NumberPicker can show labels per position through displayed values, which fixes this without changing what the picker returns.

I want this to be opt-in. A new boolean read in `SetValuesFromXml` from the application namespace, "showAffixInPicker", defaults to false. Preferences declared today then look and behave exactly as before. It is exposed as a public auto-property next to `Prefix` and `Suffix`, like the other attribute-backed settings. The displayed values are labels only, indexed by `Value - MinValue`, so `numberPicker.Value` still returns the integer. `OnDialogClosed`, its clamping and the persisted int are untouched. No stored format changes.

I considered installing a formatter on the picker instead. That needs a Java-side interface implementation, which this file has nowhere else. A plain string array through `SetDisplayedValues` stays within what the file already uses. Each label uses the same interpolation as the summary, then trimmed, so an empty prefix does not leave a leading space in the wheel. With Prefix "" and Suffix "s", value 5 shows as "5 s" in the picker and still " 5 s" in the summary, which stays as it is.

There is one ordering trap. NumberPicker checks the displayed values array against the current range, and the dialog view may be bound again after the limits change. So I clear the displayed values with null before setting `MinValue` and `MaxValue`, then install the new array afterwards. When the option is off, the clear is harmless and the picker stays numeric. I only build labels when `MaxValue >= MinValue`. The file never checks that ordering, and a negative array length would throw. In that case the picker falls back to numbers. Very wide ranges produce one string per value, which is the cost of choosing this option. I leave that to whoever sets the attribute.

For example, with min 1, max 10, prefix "every" and suffix "min", the picker today shows 1 through 10. With the option set, it shows "every 1 min" through "every 10 min". Choosing the seventh entry still saves 7 when the toggle is checked. A test should pin three things: the labels for such a range, that the saved value is unaffected, and that rebinding after changing `MaxValue` does not throw.

@@ -50,6 +50,11 @@
         public int Value { get; set; }
         public string Prefix { get; set; }
         public string Suffix { get; set; }
+        /// <summary>
+        /// When true, every picker entry is shown with Prefix and Suffix, as in the summary. The
+        /// picker still returns the plain integer.
+        /// </summary>
+        public bool ShowAffixInPicker { get; set; }
 
         /// <summary>
         /// Used by the Xamarin runtime to wrap an existing Java object. It skips InitPreference, so
@@ -96,6 +101,7 @@
             MaxValue = attrs?.GetAttributeIntValue(Androidns, "max", DefaultMaxValue) ?? DefaultMaxValue;
             MinValue = attrs?.GetAttributeIntValue(Applicationns, "min", DefaultMinValue) ?? DefaultMinValue;
             EnableMultiway = attrs?.GetAttributeBooleanValue(Applicationns, "enableMultiway", false) ?? false;
+            ShowAffixInPicker = attrs?.GetAttributeBooleanValue(Applicationns, "showAffixInPicker", false) ?? false;
 
             Prefix = GetAttributeStringValue(attrs, Applicationns, "prefix", "");
             Suffix = GetAttributeStringValue(attrs, Applicationns, "suffix", "");
@@ -141,8 +147,20 @@
 
                 checkedTextView = view.FindViewById<CheckedTextView>(Resource.Id.il_multiway);
                 numberPicker = view.FindViewById<NumberPicker>(Resource.Id.numberPicker);
+                // Displayed values are cleared first, because the picker rejects a range change
+                // that does not match an array left from an earlier bind.
+                numberPicker.SetDisplayedValues(null);
                 numberPicker.MinValue = MinValue;
                 numberPicker.MaxValue = MaxValue;
+                if (ShowAffixInPicker && MaxValue >= MinValue)
+                {
+                    // Entry i labels the value MinValue + i, formatted like the summary but
+                    // without the spaces around an empty prefix or suffix.
+                    string[] labels = new string[MaxValue - MinValue + 1];
+                    for (int i = 0; i < labels.Length; i++)
+                        labels[i] = $"{Prefix + " "}{MinValue + i}{" " + Suffix}".Trim();
+                    numberPicker.SetDisplayedValues(labels);
+                }
                 // A stored Value below MinValue, such as the 0 saved while the toggle was off,
                 // opens at MinValue.
                 numberPicker.Value = Value < MinValue ? MinValue : Value;
